Once a method script is cached under a hash, a corrected script for the same hash is silently ignored, and the only way out is to clear every cached method. Callers need to discard one cached script and learn whether it was there.

Add is first write wins: when the hash is already in the dictionary, the new data is dropped without an error. That suits a cache meant to avoid redefinition, but the hash describes the method by name, return type and attributes, not by its body. A script with a changed body therefore lands on the same key and loses. The entries last until Clear is called, so correcting one script costs all the others.

I could make Add overwrite, but the comment there states the present behaviour on purpose, and callers that add the same method again get a harmless no-op today. Changing that could alter which script they read back. A separate Remove for one hash leaves Add as it is and makes replacement a deliberate step. It returns the bool that the dictionary's own Remove gives, so a caller can tell a real removal from a miss. It also rejects a null or empty hash with the same ArgumentNullException that Add throws.

Take the hash "Run//void//". Today, adding "A" and then "B" leaves "A" cached. With Remove called in between, the call returns true and the second Add stores "B". Calling Remove for a hash that was never added returns false and changes nothing. An entry cached with null data still counts as present, so removing it returns true. A test should pin down those results, and also that a second hash survives the removal of the first.

The comment on the field says entries survive until Clear, which stops being true, so it has to mention Remove; the one in Add should point to the way to replace a script. Locking stays the caller's concern, since this is still a plain Dictionary. The scheduler side also keeps a shadow cache, which probably mirrors a remote one, so whoever starts removing single entries there has to check that both sides drop the same hash.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// This plain Dictionary has no locking, so concurrent use needs outside synchronization.
-        /// The entries survive until Clear is called.
+        /// An entry survives until it is dropped by Remove or until Clear is called.
         /// </summary>
         private readonly IDictionary<string, object> cache = new Dictionary<String, Object>();
 
@@ -27,7 +27,7 @@
                 throw new ArgumentNullException("hash");
             }
             // First write wins: adding an existing hash keeps the old script and ignores the new
-            // data without an error.
+            // data without an error. To replace a script, call Remove for its hash first.
             if (!cache.ContainsKey(hash))
             {
                 cache.Add(hash, data);
@@ -69,6 +69,20 @@
         }
 
         /// <summary>
+        /// Removes a single method script, so that another script can be added for the same hash.
+        /// </summary>
+        /// <param name="hash">A hashcode to identify the method (method name // return type attribute // attributes attributes attributes)</param>
+        /// <returns>True if the method was cached and is now removed, false if the hash was not cached.</returns>
+        public bool Remove(string hash)
+        {
+            if (string.IsNullOrEmpty(hash))
+            {
+                throw new ArgumentNullException("hash");
+            }
+            return cache.Remove(hash);
+        }
+
+        /// <summary>
         /// Clears the cached methods.
         /// </summary>
         public void Clear()
